While the forest area is empty, it checks for a new traveler exactly once per second with a 10% shuffle-bag chance. A bad run of draws can leave the player staring at an empty path for well over a minute. Designers should be able to tune how often the spawn check runs and to set a longest wait after which a traveler always appears. By default the area should behave exactly as it does now.

In the None state, Update adds Time.deltaTime to _currentWaitTime. Once that reaches the hard-coded 1f, it draws from _spawnChance. A false draw resets the timer and a true draw spawns the traveler. The bag holds 100 entries, and only _spawnChancePercent of them are true. With the default of 10, up to 90 false draws can come in a row before the bag runs dry, so the area can stay empty for about a minute and a half. Neither the pace of the checks nor that worst-case gap can be set from the inspector. Only the percentage can be set, and raising it changes the average rate as well.

I want two serialized settings next to _spawnChancePercent. The first is _spawnCheckInterval, default 1f, which replaces the literal 1f in the comparison. The second is _maxSpawnDelay, default 0, where zero or less means no guarantee. A new private _timeWithoutTraveler counts up only while the state is None and is reset when a traveler spawns. At each draw moment, if the guarantee is on and _timeWithoutTraveler has reached _maxSpawnDelay, the traveler spawns without consulting the bag. I write the condition as overdue || _spawnChance.Next(). That way a forced spawn does not use up a bag entry, so the 10-in-100 proportion of the bag stays intact for normal draws.

I considered reusing _currentWaitTime for the guarantee. The code already resets it to 0 after every false draw, and it also serves as the Paused and TalkingToTree timer. It cannot measure total emptiness, so a separate counter is cleaner. I also considered rebuilding the bag with more true entries over time. That would mix the guarantee into the probability and be harder to reason about.

Some edge cases. The guarantee is only checked at draw moments, so a traveler appears at the first draw at or after _maxSpawnDelay, never between draws. _timeWithoutTraveler is reset alongside _travelerInspired in the spawn block and is not reset anywhere else, so it starts counting again once DoWalk returns the state to None. The comments on _spawnChance ("about once per second") and on the spawn check ("counts to one second") become false and need rewording around the interval. The comment on _currentWaitTime still holds, because it remains the spawn interval timer in None.

Two examples. With the defaults of interval 1 and max delay 0, overdue is always false, so every draw happens each second as today. The existing test that waits up to 60 seconds for areaHasTraveler behaves the same. Now take _maxSpawnDelay set to 20 and a bag that happens to give 30 false draws in a row. Today the area stays empty for about 30 seconds. With the new settings, the draw at about 20 seconds sees _timeWithoutTraveler >= 20 and spawns immediately. A test should pin down that default settings never force a spawn, and that a positive delay spawns a traveler no later than roughly delay plus one interval.

@@ -125,12 +125,27 @@
         private float _talkPoint;
 
         /// <summary>
-        /// Drawn from about once per second while no traveler is present, to decide whether one
-        /// spawns.
+        /// Drawn once every _spawnCheckInterval seconds while no traveler is present, to decide
+        /// whether one spawns.
         /// </summary>
         private ObvoLin.ShuffleBag<bool> _spawnChance;
         [SerializeField]
         private int _spawnChancePercent = 10;
+        /// <summary>
+        /// Seconds between spawn draws while no traveler is present.
+        /// </summary>
+        [SerializeField]
+        private float _spawnCheckInterval = 1f;
+        /// <summary>
+        /// Longest time the area stays empty before the next draw spawns a traveler regardless of
+        /// _spawnChance; zero or less turns this guarantee off.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpawnDelay = 0f;
+        /// <summary>
+        /// Time spent in None since the last spawn, compared against _maxSpawnDelay.
+        /// </summary>
+        private float _timeWithoutTraveler = 0;
 
         /// <summary>
         /// Usual cycle: None, WalkingPast, then Paused if stopped, WalkingToTree, TalkingToTree and
@@ -366,14 +381,17 @@
 
         private void Update()
         {
-            // Spawn check: the timer counts to one second, then one bag draw is made; a false draw
-            // resets the timer for another second.
+            // Spawn check: the timer counts to _spawnCheckInterval, then one bag draw is made; a
+            // false draw resets the timer for another interval. Once the area has been empty for
+            // _maxSpawnDelay, the draw is skipped and a traveler spawns.
             if (_travelerState == TravelerState.None)
             {
                 _currentWaitTime += Time.deltaTime;
-                if (_currentWaitTime >= 1f)
-                {
-                    if (_spawnChance.Next())
+                _timeWithoutTraveler += Time.deltaTime;
+                if (_currentWaitTime >= _spawnCheckInterval)
+                {
+                    bool overdue = _maxSpawnDelay > 0f && _timeWithoutTraveler >= _maxSpawnDelay;
+                    if (overdue || _spawnChance.Next())
                     {
                         // An existing traveler object is reused; otherwise a new one is fetched
                         // from the pool.
@@ -394,6 +412,7 @@
 
                         _travelerState = TravelerState.WalkingPast;
                         _travelerInspired = false;
+                        _timeWithoutTraveler = 0;
                         // Each traveler arrives with a starting inspiration drawn from the 0–100
                         // bag.
                         _currentInspiration = _inspirationAmount.Next();
